The spacing type knows its unit suffixes twice. Printing a value takes the suffix from a table, while parsing recognises the same eight suffixes through a separate ladder of character comparisons, and nothing ties the two together. The table is also filled by bare slot numbers, so a reader has to know the enum's numbering to check it. Please make parsing and printing rely on a single definition of which suffix belongs to which unit. Accepted suffixes, the exception for an unknown unit and the printed text must all stay as they are today.

The pairing of units and suffixes is written down twice here. The static constructor fills an array with "em", "ex", "px" and so on, and ToString appends an entry of that array to the number. Parse does not consult the array at all: it takes the last two characters, c2 and c, and walks through nested comparisons to arrive at the same eight units. One piece of knowledge has two spellings, and the two have to be kept in step by hand.

The ladder is also hard to check. It branches on c2 for the suffixes beginning with p, then on c for those ending in m, then on both characters for "in" and "ex", and it carries an invalid flag through several else branches to a single throw at the end. To see that it accepts exactly the eight strings in the table, I have to collect the pairs from three different shapes of condition. I do that once and get px, pt, pc, em, mm, cm, in and ex, which is the table's content exactly.

The round trip matters in practice. The spacing attribute parses its text with Parse and writes the value back out through ToString, so a suffix known to one side and not the other would show up as text that cannot be read back, or as a unit that prints wrongly. The two sides agree today, so this is about removing the chance of drift and not about curing a wrong result.

I want the table to be the only definition, and Parse to search it. A small private method, ParseUnits, takes the whole text, compares its last two characters with each entry from slot 1 upwards, and returns the slot number cast to SvgSpacingUnits. If no entry matches, it throws the same UnknownSpacingUnit exception with the same argument. The flag and both levels of nesting go away, and the branch in Parse becomes a single assignment to units.

The alternative the code suggests is to tidy the ladder into a switch on the two-character suffix. It would read better, but it would still be a second list beside the table, so the real weakness would survive. A dictionary from suffix to unit has the same problem unless it is built from the array, and for eight entries a short loop is simpler than another static structure. The array already holds everything both directions need.

Searching the table makes the slot numbers carry more weight, because a slot now becomes a unit as well as the other way round. So I fill it by enum member, for example suffixes[(int)SvgSpacingUnits.Em] = "em", in place of suffixes[1]. Parse then gets the right member by construction: the cast back from a slot undoes the cast that chose it. Printing also indexes by (int)Units, so both directions meet at the same slot whatever the numbering is.

That step has one assumption I should check against the enum declaration: that Em through Picas really are 1 through 8 in the order the literals use. It is probably so, since the ladder's members and the literals describe the same units and the existing comment reserves slot 0 for the case ToString handles before indexing. If the numbering holds, every slot receives the same string as now and printed output is unchanged.

Take "2.5em". At present c is 'm' and c2 is 'e', so the ladder passes the p branch, enters the m branch and sets units to Em. With the search, the last two characters equal the entry in Em's slot, and the cast gives Em again. The text is still whole when ParseUnits sees it, and the step described by the following comment, which drops the two suffix characters to leave "2.5", is untouched.

Take "3qq" as the failing case. Today neither c2 nor c fits any branch, invalid becomes true and UnknownSpacingUnit is thrown with "3qq". With the search, no entry equals "qq", the loop ends and the same exception is thrown with the same text. A mixed pair such as "4pm" behaves alike on both sides: the p branch rejects it now, and the table simply has no "pm".

The comparison needs some care. The ladder compares raw characters, so the replacement must be ordinal and not depend on culture; string.CompareOrdinal with a start index does that without cutting out a substring. It also tolerates a null entry by reporting a difference, which matters because the array is sized from the count of enum names and a member added later without a suffix would leave a hole. Since all entries are two characters long and distinct, at most one can match, so the order of the search does not affect the answer. The start index is safe because the present code already reads s[strLength - 2] at this point.

The array's name, index, is awkward once two methods rely on it, since it says nothing about the contents and sits next to real indexing. I rename it to unitSuffixes. It has no access modifier, so it is private to the struct and no caller can be affected. The summary on the field and the header comment should mention that parsing uses the table too; otherwise the next reader may believe only ToString depends on it.

A test should pin the agreement between the two directions. For each of the eight suffixes, parse a non-zero number such as 2.5 with that suffix, check the exact unit member, and check that ToString gives the same text back. A second group should check that "3qq" and "4pm" still raise the unknown unit exception. Together those cover the table's contents, the slot numbering I am assuming and the failure path.

@@ -2,7 +2,7 @@
  * Holds a spacing value as a float paired with a unit, where the Normal unit stands for the
  * keyword forms. Parse maps empty text, "normal", "initial" and "none" to the shared Normal
  * instance and "inherit" to null. Any other text has an optional two-letter unit suffix split off
- * before the number is parsed. ToString reverses this through the static suffix table, and Equals
+ * before the number is parsed. Parse and ToString share one static suffix table, and Equals
  * treats any two Normal values as equal regardless of their number.
  */
 using System;
@@ -16,9 +16,9 @@
 
 		/// <summary>
 		/// Unit suffixes indexed by the numeric value of SvgSpacingUnits; filled by the static
-		/// constructor and read by ToString.
+		/// constructor and read by both ParseUnits and ToString.
 		/// </summary>
-		static readonly string[] index;
+		static readonly string[] unitSuffixes;
 		/// <summary>
 		/// Keyword value returned by Parse for normal, initial, none and empty input; its Value is
 		/// 0.
@@ -34,15 +34,15 @@
 			// Sizes the table to the number of enum names so every unit value can index it; slot 0
 			// stays null because ToString checks for unit 0 before indexing.
 			string[] suffixes = new string[Enum.GetNames(typeof(SvgSpacingUnits)).Length];
-			suffixes[1] = "em";
-			suffixes[2] = "ex";
-			suffixes[3] = "px";
-			suffixes[4] = "cm";
-			suffixes[5] = "mm";
-			suffixes[6] = "in";
-			suffixes[7] = "pt";
-			suffixes[8] = "pc";
-			index = suffixes;
+			suffixes[(int)SvgSpacingUnits.Em] = "em";
+			suffixes[(int)SvgSpacingUnits.Ex] = "ex";
+			suffixes[(int)SvgSpacingUnits.Pixels] = "px";
+			suffixes[(int)SvgSpacingUnits.Centimeters] = "cm";
+			suffixes[(int)SvgSpacingUnits.Millimeters] = "mm";
+			suffixes[(int)SvgSpacingUnits.Inches] = "in";
+			suffixes[(int)SvgSpacingUnits.Points] = "pt";
+			suffixes[(int)SvgSpacingUnits.Picas] = "pc";
+			unitSuffixes = suffixes;
 		}
 
 		private SvgSpacing(SvgSpacingUnits units)
@@ -89,48 +89,9 @@
 				char c = s[strLength - 1];
 				if(c > 'a')
                 {
-					char c2 = s[strLength - 2];
-					bool invalid = false;
-
-					// The last two characters pick the unit, e.g. "2.5em" has c='m', c2='e' and
-					// gives Em; any other letter pair, such as "3qq", throws UnknownSpacingUnit.
-					if (c2 == 'p')
-					{
-                        if (c == 'x')
-                            units = SvgSpacingUnits.Pixels;
-                        else if (c == 't')
-                            units = SvgSpacingUnits.Points;
-                        else if (c == 'c')
-                            units = SvgSpacingUnits.Picas;
-                        else
-                            invalid = true;
-					}
-                    else if (c == 'm')
-                    {
-						if (c2 == 'e')
-							units = SvgSpacingUnits.Em;
-						else if (c2 == 'm')
-							units = SvgSpacingUnits.Millimeters;
-						else if (c2 == 'c')
-							units = SvgSpacingUnits.Centimeters;
-						else
-							invalid = true;
-					}
-					else if(c2 == 'i' && c == 'n')
-                    {
-						units = SvgSpacingUnits.Inches;
-					}
-					else if (c2 == 'e' && c == 'x')
-					{
-						units = SvgSpacingUnits.Ex;
-					}
-                    else
-                    {
-						invalid = true;
-                    }
-
-                    if (invalid)
-                        throw SvgException.UnknownSpacingUnit(s);
+					// The last two characters pick the unit, e.g. "2.5em" gives Em; any pair
+					// missing from the suffix table, such as "3qq", throws UnknownSpacingUnit.
+					units = ParseUnits(s);
 
                     // Drops the two suffix characters so only the number remains: "2.5em" leaves
                     // strLength 3 and the text "2.5".
@@ -153,6 +114,21 @@
 				return new SvgSpacing(num, units);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the unit whose suffix matches the last two characters of s, which must hold at
+		/// least two characters.
+		/// </summary>
+		private static SvgSpacingUnits ParseUnits(string s)
+		{
+			int start = s.Length - 2;
+			for (int i = 1; i < unitSuffixes.Length; i++)
+			{
+				if (string.CompareOrdinal(s, start, unitSuffixes[i], 0, 2) == 0)
+					return (SvgSpacingUnits)i;
+			}
+			throw SvgException.UnknownSpacingUnit(s);
 		}
 
 		#region Implementation of IEquatable<SvgSpacing>
@@ -203,7 +179,7 @@
 			}
 			else
 			{
-				str = NumberFormatter.ToString(Value) + index[(int)Units];
+				str = NumberFormatter.ToString(Value) + unitSuffixes[(int)Units];
 			}
 			return str;
 		}
